ShopData's stock counts can end up wrong. ConsumeItems accepts a negative amount: it reports success and increases the stock. AddItems accepts a negative amount and can push a count below zero. A very large addition wraps around to a negative count.

Stock should only grow through adding and only shrink through a successful consume. Counts should never wrap around or go negative through these two methods.

AddItems currently writes `GetItemCount(itemID) + toAdd` straight back into ItemCount, with no check on `toAdd`. ConsumeItems compares `itemInStorage >= toConsume` and, if that holds, stores `itemInStorage - toConsume`. Both methods trust the sign of the amount. A negative consume passes the stock check trivially. With 5 stored, ConsumeItems(id, -3) sees 5 >= -3, stores 8 and returns true, so a call meant to spend items hands some out. AddItems(id, -4) with 2 stored leaves -2 in storage. After that, every ConsumeItems call with a non-negative amount for that item fails until the hole is refilled.

The addition is plain int arithmetic, which Unity compiles unchecked, so it can also wrap. With int.MaxValue - 1 stored, adding 5 stores -2147483645 instead of a large positive count. Stars are one of the items kept in this dictionary, and they can plausibly be granted in bulk, so this is a real edge and not only a theoretical one.

For ConsumeItems the method already has a failure channel, so a negative amount should return false and leave the stock untouched, just like an amount larger than the stock. Folding `toConsume >= 0` into the existing condition keeps one exit path and one write. AddItems returns nothing, so it has no way to report a refusal. Silently ignoring a negative amount would hide a caller mistake. Clamping at zero would quietly act as a consume that skips the stock check. Throwing ArgumentOutOfRangeException states the contract directly: removal goes through ConsumeItems. I write the type fully qualified as System.ArgumentOutOfRangeException rather than adding a using line, because it is the only System type the file needs. Zero stays allowed for both methods and behaves as it does today.

For overflow I widen the sum to long and saturate at int.MaxValue. I considered comparing `toAdd > int.MaxValue - current`, but it misbehaves if a stored count is already negative, since that subtraction itself wraps. Such a count is possible because the dictionary is publicly settable and StoreManager assigns into it directly. Summing in long has no such trap: a negative stored count plus a valid addition still comes out exact. GetItemCount still supplies the zero for an unseen item, so adding 3 to a new item stores 3 as before.

The direct assignments in StoreManager are not affected, since they bypass these methods. Tests should pin down five cases. ConsumeItems with -3 on 5 stored returns false and leaves 5. Consuming exactly the stored amount still succeeds and leaves 0. AddItems with a negative amount throws and leaves the count unchanged. Adding 5 to int.MaxValue - 1 yields int.MaxValue. Adding to an unseen item starts from zero. I also update the comments in both methods so they describe the new outcomes.

@@ -34,8 +34,24 @@
 
         public void AddItems(GameItemID itemID, int toAdd)
         {
-            // An unseen item counts as zero, so adding 3 stores 3.
-            ItemCount[itemID] = GetItemCount(itemID) + toAdd;
+            // Stock only grows here; removing items goes through ConsumeItems, which refuses
+            // to go below zero.
+            if (toAdd < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("toAdd", toAdd, "Use ConsumeItems to remove items.");
+            }
+
+            // An unseen item counts as zero, so adding 3 stores 3. The sum is taken as a long
+            // and saturates at int.MaxValue instead of wrapping round to a negative count.
+            long total = (long)GetItemCount(itemID) + toAdd;
+            if (total > int.MaxValue)
+            {
+                ItemCount[itemID] = int.MaxValue;
+            }
+            else
+            {
+                ItemCount[itemID] = (int)total;
+            }
         }
 
         //This function attempts to consume a given Item. If successful it returns true, of false otherwise.
@@ -44,8 +60,9 @@
             int itemInStorage = GetItemCount(itemID);
 
             // With 5 stored, consuming 5 succeeds and leaves 0, while consuming 6 returns false
-            // and leaves 5.
-            if(itemInStorage >= toConsume)
+            // and leaves 5. A negative amount also returns false and leaves 5: it would pass the
+            // stock check and raise the count, turning a consume into a free add.
+            if(toConsume >= 0 && itemInStorage >= toConsume)
             {
                 ItemCount[itemID] = itemInStorage - toConsume;
                 return true;
